Setting InitialBufferSize on TSignalStoreBuffer has no effect on how much room the buffer gets. Whatever the value, appending starts small and the buffer is reallocated repeatedly while a long recording comes in. When samples are appended, from the pipeline or through either Append call, any allocation that is needed should be at least InitialBufferSize samples. Buffers left at the default must keep the capacities they get today.

The store grows in three places when samples are appended: PushDataInBuffer, Append(TVec) and Append(float). Each computes the new capacity as the larger of 64 and the required length times FIncrementStep, then resizes Data. None of the three expressions mentions FInitialBufferSize, so the property is a setting that appending never consults. Someone who knows that 50000 samples are coming can say so, and still pays for a string of reallocations and copies on the way up.

The three growth steps are the same apart from the required length, so I put the rule into one internal method, GrowForAppend, and let all three call it. Adding the new term to each expression separately would work, but it leaves three copies to keep in step. Allocating as soon as InitialBufferSize is assigned is the other option; I avoid it because it would resize Data from a property setter, probably during construction as well, and would still need something extra after Reset. Applying the value at growth time covers an emptied buffer for free: capacity is 0 there, so the next append allocates again and picks up the setting.

Take InitialBufferSize at 50000, IncrementStep at 1.5 and an empty buffer that receives one sample. Today the value passed to the conversion is Max(64, 1.5), so the capacity is 64. With the new rule the same 64 is compared with 50000 and the capacity becomes 50000, which then lasts until the 50001st sample. With the default of 16 the comparison is between 16 and something no smaller than 64, so the result is what it is now: 64 for that first sample, and 180 for 100 stored samples plus a block of 20.

I take the maximum with FInitialBufferSize outside the conversion, on integers. Inside it, the value would be turned into a float next to the product, and a large setting could come out slightly different from what was asked. The existing expression with 64 and FIncrementStep stays as it is, so its rounding does not move. The setting is a minimum for any growth on append, so raising it on a buffer that already holds data takes effect the next time capacity runs out. Callers who set more than 64 will notice a larger ActualBufferSize and more memory in use early on, which is the point of the setting. Shift probably has its own growth for positive offsets; that is padding and not appending, so I leave it alone.

The comments on the growth factor and on Reset name 64 as the only floor, so they need to mention InitialBufferSize too, and the property should say what it does. Tests should pin ActualBufferSize after a first append through each of the three routes with a setting of 50000, the same after Reset, and the unchanged 64 with the default of 16.

@@ -726,7 +726,7 @@
 
         /// <summary>
         /// Clamps the factor, so 0.5 becomes 1 and 250 becomes 100; with 1 the capacity grows only
-        /// to the needed size, apart from the floor of 64.
+        /// to the needed size, apart from the floors of 64 and InitialBufferSize.
         /// </summary>
         internal void SetIncrementStep([In] float Value)
         {
@@ -751,6 +751,20 @@
         internal void SetMaxBufferSize([In] int Value)
         {
             FMaxBufferSize = Value;
+        }
+
+        /// <summary>
+        /// Growth rule shared by PushDataInBuffer and both Append methods. The new capacity is the
+        /// required length times IncrementStep, but at least 64 and at least InitialBufferSize. The
+        /// caller sets Data to its full range first.
+        /// </summary>
+        internal void GrowForAppend(int requiredLength)
+        {
+            int grownSize;
+            grownSize = (int)Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e(Math387.Max(64, requiredLength * FIncrementStep));
+            // Compared as integers, so a large InitialBufferSize is not rounded by a float.
+            FActualBufferSize = Math387.Max(FInitialBufferSize, grownSize);
+            Data.Resize(FActualBufferSize, false);
         }
 
         /// <summary>
@@ -768,10 +782,7 @@
             Data.SetFullRange();
             if (oldLength + Input.Length > FActualBufferSize)
             {
-                // The grown capacity comes from the required length times IncrementStep, with 64
-                // as the floor, passed through the conversion and cast to int.
-                FActualBufferSize = (int)Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e(Math387.Max(64, (oldLength + Input.Length) * FIncrementStep));
-                Data.Resize(FActualBufferSize, false);
+                GrowForAppend(oldLength + Input.Length);
             }
 
             // Copies while the full range is active, so positions past the old used length lie
@@ -840,8 +851,7 @@
             if (oldLength + Src.Length > FActualBufferSize)
             {
                 Data.SetFullRange();
-                FActualBufferSize = (int)Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e(Math387.Max(64, (oldLength + Src.Length) * FIncrementStep));
-                Data.Resize(FActualBufferSize, false);
+                GrowForAppend(oldLength + Src.Length);
             }
 
             Data.SetSubRange(0, oldLength + Src.Length);
@@ -862,8 +872,7 @@
             if (oldLength + 1 > FActualBufferSize)
             {
                 Data.SetFullRange();
-                FActualBufferSize = (int)Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e(Math387.Max(64, (oldLength + 1) * FIncrementStep));
-                Data.Resize(FActualBufferSize, false);
+                GrowForAppend(oldLength + 1);
             }
 
             Data.SetSubRange(0, oldLength + 1);
@@ -875,7 +884,8 @@
 
         /// <summary>
         /// Runs the base reset, empties Data and sets the capacity to the resulting Data.Length of
-        /// 0, so the next append starts the growth again from the floor of 64.
+        /// 0, so the next append starts the growth again from the floor of 64 or InitialBufferSize,
+        /// whichever is larger.
         /// </summary>
         public override void Reset()
         {
@@ -979,7 +989,9 @@
         }
 
         /// <summary>
-        /// Reads and writes the clamped FInitialBufferSize.
+        /// Reads and writes the clamped FInitialBufferSize, the least capacity allocated when an
+        /// append has to grow the buffer. Values up to 64 have no effect, because growth on append
+        /// never allocates less than 64.
         /// </summary>
         [DefaultValue(16)]
         [Browsable(true)]
